The hunter item that grants a resource at its first turn end does not cope with being destroyed before that turn end. Its destroy hook then tries to take back a resource that was never granted, and nothing stops a grant from arriving afterwards. The resource side is also read from whichever side is current when the turn-end hook fires, not fixed to the player who cast the item. The card should always give its one resource to the casting side, give nothing if destroyed first, and take back only what it actually gave. Tests should cover both cases.

The card links three hooks through two fields. OnCast sets used to false and registers the item. OnTurnEnd creates a resource card once, stores it in resource and sets used. OnDestroyed checks that the destroyed card is parent and then calls GameModel.RemoveResource(resource). This is fine for the path the existing test follows: cast, end turn, end two more turns, destroy with a targeted card. In that path the resource exists by the time the item dies.

The weak path is destruction before the first turn end. If the item is hit on the turn it is cast, resource is still null, so OnDestroyed passes null to RemoveResource. What GameModel does with a null argument still has to be checked. Most likely it throws or scans its list for nothing. Either way the card asks the model to undo something that never happened. used also stays false. If the hook were ever run for this card again, for example if destroyed items are not removed from the turn-end pass before it runs, the item would still grant its resource after it is gone. The card's rule should be that it gives at most one resource and only while alive. Right now that rule depends on other code behaving well.

A second, smaller problem is that nothing is cleared after removal. resource still points at the removed card, so a repeated destroy notification for parent would ask the model to remove the same card again.

The owner of the resource is the third issue. OnTurnEnd builds the resource with GameModel.CurSide(). The test casts on side 0, calls EndTurn and then calls SetCurSide(0) before counting. That suggests EndTurn probably moves the current side. Whether CurSide still names the caster when OnTurnEnd runs then depends on the order inside EndTurn, which this card does not control. The player who cast the item is known for certain only in OnCast. So I record the side there in a new private field, owner, and build the resource for owner. It is private, so nothing outside the class changes. The existing caller that constructs the card and the runner that adds the test suite see the same public surface as before.

One alternative is to leave OnDestroyed as it is and make RemoveResource tolerate null. That would change shared model code for every card to cover one card's bookkeeping, and it would still leave used false. Another is to check used instead of resource in OnDestroyed. But used means "the turn-end grant has been spent", not "there is something to give back", and I want to set it on destroy anyway. So the guard checks resource directly. On destroy the card first sets used to true, so no later turn end can grant anything. It then returns early if resource is null. Otherwise it removes the stored card and nulls the field. OnCast also resets resource to null alongside used, so a recast starts clean and does not carry a stale reference.

Under the current lines, casting on side 0 and immediately destroying the item calls RemoveResource(null), and used stays false. Under the new lines the same steps set used to true, skip the removal, and the resource count stays 0 through later EndTurn calls. Take a cast on side 1 instead. Today the resource is created for whatever CurSide returns while EndTurn is running. With the change it is created for side 1, because owner was captured as 1 at cast time. For the existing side-0 test both versions create the resource for side 0 and the counts are unchanged, so TestUse still passes as written.

The comments need to follow the change. The header comment describes what each hook does with used and resource, so it has to mention that OnCast also records the owner and that OnDestroyed handles the not-yet-granted case. The comment in OnTurnEnd says the resource goes to the side returned by CurSide. That will be false, so it must say the cast-time side instead. The comment above the removal also gains a sentence about the early return.

For tests I add two cases and loosen nothing in TestUse. The first casts on side 0 and checks one item. It then destroys the item with the same targeted card 159 that TestUse already relies on, and asserts zero resources. It ends the turn twice, setting side 0 each time, and asserts zero resources again. That pins down both the skipped removal and the blocked late grant. The second mirrors the first half of TestUse from side 1. It casts, ends the turn, sets side 1 and expects exactly one resource, and after two more turn ends still exactly one. This probably depends on ResourcesCount reporting the current side's pool, as TestUse's SetCurSide call before counting suggests. It fixes the cast-time owner into the expected behaviour.

SetUp builds a fresh GameModel for each test, so the new cases do not share state with TestUse or with each other. The item card itself, the card under test and the fireball are created exactly as the existing test does. No new calls into GameModel are needed beyond those the file already makes.

@@ -1,14 +1,16 @@
 /*
  * Builds a hunter item card that adds one resource at the first turn end after it is cast, and
  * takes that resource back when it is destroyed, along with a test. The used and resource fields
- * link the hooks. OnCast clears used, OnTurnEnd creates and records the resource once, and
- * OnDestroyed removes that same recorded card.
+ * link the hooks. OnCast clears used and records the casting side, OnTurnEnd creates and records
+ * the resource for that side once, and OnDestroyed removes that same recorded card. If the item is
+ * destroyed before its first turn end, nothing is removed and no resource is granted later.
  */
 using SharpUnit;
 using UnityEngine;
 public class TurnEndResourceCard : SpecificCard {
   public bool used;
   private ShadowEraCard resource;
+  private int owner;
   public override void Init() {
     parent.rarity = RarityEnum.Rare;
     parent.usableBy = UsableBy.Hunter;
@@ -21,15 +23,18 @@
   }//CanCast
   public override void OnCast() {
     used = false;
+    resource = null;
+    owner = GameModel.CurSide();
     GameModel.AddItem(parent);
   }//OnCast
   public override void OnTurnEnd()
   {
     if(used == false)
     {
-      // The resource goes to the side returned by CurSide. Setting used stops later turn ends from
-      // adding more, and the test sees the count stay at 1 after two more EndTurn calls.
-      resource = new ShadowEraCard(0, GameModel.CurSide());
+      // The resource goes to the side that cast the item, recorded in OnCast, so it does not
+      // depend on which side CurSide reports when this hook runs. Setting used stops later turn
+      // ends from adding more, and the test sees the count stay at 1 after two more EndTurn calls.
+      resource = new ShadowEraCard(0, owner);
       GameModel.AddResource(resource);
       used = true;
     }//if
@@ -40,8 +45,15 @@
     {
       return;
     }//if
-    // The stored reference lets exactly the granted card be removed.
+    // The stored reference lets exactly the granted card be removed. If the item goes before its
+    // first turn end there is nothing to take back, and used is set so no resource comes later.
+    used = true;
+    if(resource == null)
+    {
+      return;
+    }//if
     GameModel.RemoveResource(resource);
+    resource = null;
   }//OnDestroyed
 }//TurnEndResourceCard
 public class TurnEndResourceCard_Test : TestCase
@@ -79,4 +91,40 @@
     fireball.OnCast();
     Assert.AreEqual(0, GameModel.ResourcesCount());
   }//TestUse
+  [Test]
+  public void TestDestroyedBeforeTurnEnd()
+  {
+    GameModel.SetCurSide(0);
+    GameModel.AddHand(testCard);
+    testCard.OnCast();
+    Assert.AreEqual(1, GameModel.ItemsCount());
+    ShadowEraCard fireball = new ShadowEraCard(
+      159, 0);
+    GameModel.AddHand(fireball);
+    fireball.SetTarget(testCard);
+    fireball.OnCast();
+    Assert.AreEqual(0, GameModel.ResourcesCount());
+    //destroyed before its turn end, so no resource arrives later either
+    GameModel.EndTurn();
+    GameModel.SetCurSide(0);
+    GameModel.EndTurn();
+    GameModel.SetCurSide(0);
+    Assert.AreEqual(0, GameModel.ResourcesCount());
+  }//TestDestroyedBeforeTurnEnd
+  [Test]
+  public void TestUseFromSecondSide()
+  {
+    GameModel.SetCurSide(1);
+    GameModel.AddHand(testCard);
+    testCard.OnCast();
+    Assert.AreEqual(1, GameModel.ItemsCount());
+    GameModel.EndTurn();
+    GameModel.SetCurSide(1);
+    //the resource belongs to the side that cast the item
+    Assert.AreEqual(1, GameModel.ResourcesCount());
+    GameModel.EndTurn();
+    GameModel.EndTurn();
+    GameModel.SetCurSide(1);
+    Assert.AreEqual(1, GameModel.ResourcesCount());
+  }//TestUseFromSecondSide
 }//TurnEndResourceCard_Test
